Only one validator can be registered for an item on a form. A validator already carries a column filter, so a grid item is the obvious case for several: one column may need the plain copy round trip while another needs configured methods. Today the second registration for the same item throws.

Let an item have any number of validators. An event should run every one whose column filter accepts it, in registration order, with the form frozen once for the whole run. Registering the same validator twice for one item should still fail, and existing single-validator forms should behave as before.

The class routes an item event to a validator through a dictionary keyed by item UID, and each validator may hold a list of columns it cares about. Those two ideas do not fit together. The column list exists so that a validator can act on part of a grid, yet the dictionary takes exactly one validator per item, so whatever the filter leaves out can never be handled by anything else.

The cause is in AddValidator. Both overloads call Dictionary.Add, which throws an ArgumentException when the key is present. Take an item "mtx" with a validator for column "Qty" and a second one for column "Price". Under the present lines the first AddValidator succeeds and the second throws, although the two filters do not even overlap.

One could try to list both columns in a single validator, but that does not give the same thing. A validator has one token and one set of invokers, so all of its invokers run for either column. The invoked method only receives what PrepareParameters builds from the form, so it is not told which column fired. Separate validators are the natural unit, and registration has to accept them.

The first design question is where the extra validators live. The obvious move is to change the dictionary's value type to a list. That field is protected, though, and a derived form class may index it and expect an ItemValidator back. I keep the field with its type and let it hold the first validator of each item, and put any further ones in a private dictionary of lists beside it. A small GetValidators method joins the two in registration order, so HanldeEvent does not need to know about the split.

The second question is how the event runs. HanldeEvent could simply loop and call makeAction on each validator. That works, but each call fetches the form again and freezes and unfreezes it on its own, so the user could see the form repaint between validators that belong to one event. I would rather treat the event as one unit: one form lookup, one Freeze(true), one Freeze(false).

So the body of makeAction moves into a static RunAll on ItemValidator that takes a sequence of validators, and makeAction becomes a call to it with only itself in the list. Its signature stays, and anything that calls it directly gets the same sequence as now: filter, form lookup, object creation, freeze, work, unfreeze. There is then only one copy of the freeze handling.

RunAll filters first and returns when nothing is left. That matters because today an event on an unlisted column returns before the form is looked up, and key or focus events on other columns may well be frequent. The filter itself becomes Accepts, which keeps the present rule exactly: a null column list accepts everything, otherwise ColUID must be in the list. An item with no validators yields an empty list and takes the same early return, so such events are still ignored.

Object creation needs some care. The present code creates the object before it freezes the form and before anything touches it. With several validators I create all the objects up front, one per matching validator, and only then freeze and start. If the second token cannot be created, the exception comes before the first validator has changed the form, so the user is not left with half of an event applied. The price is that one bad token stops its neighbours on that event too, which I prefer to a partial result that is hard to notice.

I considered sharing one object between validators with the same token and decided against it. A validator without invokers calls LoadFromForm and then LoadToForm, so the form is where results pass from one validator to the next. A fresh object that loads after the previous validator has written back sees those values. A shared object could carry state from one validator's methods into another's, which nobody registering them separately would expect.

Overlapping filters need a defined answer. If "mtx" has a validator with no column list and another for "Price", an event on "Price" runs both and an event on "Qty" runs only the first. They run in the order they were added. Rejecting overlaps would forbid a sensible arrangement, a general step followed by a column-specific one, so I document the order instead. If one of them throws while working, the later ones do not run, the exception goes to the caller and the finally block unfreezes the form.

Registering the very same validator instance twice for one item is still almost certainly a mistake, and it would now quietly run twice. I keep that case failing with an ArgumentException, the type Dictionary.Add gives today, with a message that names the item. The array overload goes through the single one, so a UID repeated inside the array still throws, and the UIDs before it stay registered as they do now. The comments there describe the old duplicate rule and have to be corrected.

Going back to the example: with "mtx" holding a "Qty" validator and a "Price" validator, both registrations now succeed. An event with ColUID "Price" reaches HanldeEvent, GetValidators returns both, Accepts drops the first, and one object is created from the second validator's token. An event with ColUID "Name" matches neither and returns without touching the form. With only the "Qty" validator registered, the steps are the ones that happen today.

Splitting out the per-object work as ApplyTo keeps RunAll readable. The round trip for a validator without invokers and the reflection call for the others carry over unchanged, including the silent skip when no overload matches the signature from GetTypes. That skip is debatable, but it is a separate matter, and changing it here would alter what existing registrations do.

Tests should pin the dispatch rather than the SAP calls. I would check that two validators with different columns can share an item and that each column triggers only its own; that overlapping ones run in the order added; that the same instance added twice for an item throws an ArgumentException; and that the form gets exactly one Freeze(true) and one Freeze(false) when two validators match. A case where the second object cannot be created should show that the first validator did no work. The form comes from a static connection holder, so these probably need a stubbed application or a run inside the client.

@@ -1,10 +1,11 @@
 /*
  * Dispatches SAP Business One item events to per-item validators registered by item UID.
- * HanldeEvent looks up the validator for the event's item, and makeAction first checks the event's
- * column against the validator's column filter. It then creates a UDO object through the factory
- * from the validator's token and the form's document type, and freezes the form while it works.
- * With no invokers it copies the form into the object and back. Otherwise it calls each configured
- * method by reflection, swapping a placeholder parameter for the live form.
+ * An item can have several validators. HanldeEvent looks them up for the event's item and runs
+ * those whose column filter accepts the event's column, in registration order. Each of them gets
+ * its own UDO object, created through the factory from its token and the form's document type, and
+ * the form is frozen once while they all work. With no invokers a validator copies the form into
+ * its object and back. Otherwise it calls each configured method by reflection, swapping a
+ * placeholder parameter for the live form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
 
         internal string Token;
 		/// <summary>
-		/// ItemUID is the key;
+		/// ItemUID is the key; the value is the first validator registered for the item.
 		/// </summary>
 		protected Dictionary<string, ItemValidator> Dictionary;
+		/// <summary>
+		/// ItemUID is the key; the value lists the validators registered after the first one, in
+		/// registration order. Items with a single validator have no entry.
+		/// </summary>
+		Dictionary<string, List<ItemValidator>> LaterValidators;
 		string FormType;
 
+		/// <summary>
+		/// One action for an item, optionally limited to some of its columns. Validators of the
+		/// same item may accept the same column; all of them run then.
+		/// </summary>
 		public class ItemValidator
 		{
 			string Token;
@@ -37,43 +47,45 @@
 			public List<string> columns;
             public List<FormValidatorInvoker> invokers;
 			
+			/// <summary>
+			/// A null column list accepts every column; otherwise the event's ColUID must be listed.
+			/// </summary>
+			public bool Accepts(PItemEvent ievent)
+			{
+				return columns == null || columns.Contains(ievent.ColUID);
+			}
+
             public void makeAction(PItemEvent ievent, ProcessForce.API.Core.ObjectTypes DType)
 			{
-				// A null column list accepts every column; otherwise only events whose ColUID is
-				// listed go on.
-				if (columns != null && !columns.Contains(ievent.ColUID))
+				RunAll(new List<ItemValidator> { this }, ievent, DType);
+			}
+
+			/// <summary>
+			/// Runs the validators that accept the event, in the given order, under one freeze of
+			/// the form. The form is not touched when none of them accepts it.
+			/// </summary>
+			internal static void RunAll(IEnumerable<ItemValidator> validators, PItemEvent ievent, ProcessForce.API.Core.ObjectTypes DType)
+			{
+				List<ItemValidator> matching = validators.Where(v => v.Accepts(ievent)).ToList();
+				if (matching.Count == 0)
 				{
 					return;
 				}
 				SAPbouiCOM.Form frm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(ievent.FormUID);
 				try
 				{
-					object udoInstance = ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, DType);
+					// All objects are created before the first validator works, so a failing
+					// creation leaves the form as it was.
+					List<object> udoInstances = new List<object>();
+					foreach (ItemValidator validator in matching)
+					{
+						udoInstances.Add(ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(validator.Token, DType));
+					}
 					frm.Freeze(true);
-					// Without invokers the object is filled from the form with LoadFromForm and
-					// then written back with LoadToForm.
-					if (invokers == null || invokers.Count == 0)
+					for (int i = 0; i < matching.Count; i++)
 					{
-						(udoInstance as ProcessForce.API.Core.UIUDOBean).LoadFromForm(frm);
-						(udoInstance as ProcessForce.API.Core.UIUDOBean).LoadToForm(frm);
-						
+						matching[i].ApplyTo(udoInstances[i], frm);
 					}
-                    else
-                    {
-                        Type t = udoInstance.GetType();
-                        foreach (FormValidatorInvoker invoker in invokers)
-                        {
-                            // The lookup uses the exact signature built by GetTypes, so a method
-                            // with no matching overload gets m as null and that invoker is skipped
-                            // without an error.
-                            MethodInfo m = t.GetMethod(invoker.methodName,invoker.GetTypes());
-                            if (m != null)
-                            {
-                                m.Invoke(udoInstance, invoker.PrepareParameters(frm));
-                            }
-                        }
-                       
-                    }
 				}
 				catch (Exception ex)
 				{
@@ -86,6 +98,31 @@
 					frm.Freeze(false);
 				}
             }
+
+			void ApplyTo(object udoInstance, SAPbouiCOM.Form frm)
+			{
+				// Without invokers the object is filled from the form with LoadFromForm and
+				// then written back with LoadToForm.
+				if (invokers == null || invokers.Count == 0)
+				{
+					(udoInstance as ProcessForce.API.Core.UIUDOBean).LoadFromForm(frm);
+					(udoInstance as ProcessForce.API.Core.UIUDOBean).LoadToForm(frm);
+					return;
+				}
+				Type t = udoInstance.GetType();
+				foreach (FormValidatorInvoker invoker in invokers)
+				{
+					// The lookup uses the exact signature built by GetTypes, so a method
+					// with no matching overload gets m as null and that invoker is skipped
+					// without an error.
+					MethodInfo m = t.GetMethod(invoker.methodName, invoker.GetTypes());
+					if (m != null)
+					{
+						m.Invoke(udoInstance, invoker.PrepareParameters(frm));
+					}
+				}
+			}
+
             public ItemValidator(string[] cols)
 			{
 				columns = new List<string>();
@@ -189,17 +226,33 @@
             }
         }
         #region AddValidator
+        /// <summary>
+        /// Adds a validator behind those the item already has. The same validator instance can be
+        /// registered only once per item; a second time throws an ArgumentException.
+        /// </summary>
         public void AddValidator(string ItemUID, ItemValidator validator)
 		{
-			// Dictionary.Add throws if the item UID is already registered.
-			Dictionary.Add(ItemUID, validator);
+			if (!Dictionary.ContainsKey(ItemUID))
+			{
+				Dictionary.Add(ItemUID, validator);
+				return;
+			}
+			if (GetValidators(ItemUID).Contains(validator))
+			{
+				throw new ArgumentException(string.Format("This validator is already registered for item {0}.", ItemUID), "validator");
+			}
+			if (!LaterValidators.ContainsKey(ItemUID))
+			{
+				LaterValidators.Add(ItemUID, new List<ItemValidator>());
+			}
+			LaterValidators[ItemUID].Add(validator);
 		}
 		public void AddValidator(string[] ItemUID, ItemValidator validator)
 		{
-			// Every UID shares the same validator instance. If a duplicate UID throws, the UIDs
-			// before it stay registered.
+			// Every UID shares the same validator instance. If a UID that already has this
+			// instance throws, the UIDs before it stay registered.
 			foreach (string UID in ItemUID)
-				Dictionary.Add(UID, validator);
+				AddValidator(UID, validator);
 		}
         #endregion
 
@@ -210,17 +263,33 @@
             DocumentType = type;
             FormType = frmType;
             Dictionary = new Dictionary<string, ItemValidator>();
+            LaterValidators = new Dictionary<string, List<ItemValidator>>();
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Events for items with no registered validator are ignored.
+        /// Runs every validator of the event's item that accepts the event's column, in
+        /// registration order. Events for items with no registered validator are ignored.
         /// </summary>
         public void HanldeEvent(CylaLia.Core.UI.Events.PItemEvent ievent)
         {
-            if (Dictionary.ContainsKey(ievent.ItemUID))
-                Dictionary[ievent.ItemUID].makeAction(ievent, DocumentType);
+            ItemValidator.RunAll(GetValidators(ievent.ItemUID), ievent, DocumentType);
+        }
+
+        /// <summary>
+        /// Returns the item's validators in registration order, or an empty list if it has none.
+        /// </summary>
+        List<ItemValidator> GetValidators(string ItemUID)
+        {
+            List<ItemValidator> list = new List<ItemValidator>();
+            if (Dictionary.ContainsKey(ItemUID))
+            {
+                list.Add(Dictionary[ItemUID]);
+                if (LaterValidators.ContainsKey(ItemUID))
+                    list.AddRange(LaterValidators[ItemUID]);
+            }
+            return list;
         }
         #endregion
     }
